Help-text modules are meant to be mapped by name, because their numbers do not line up with ConfigType. Yet many modules carry two or more names for one value, and turning such a value into text does not promise which of them comes back: Calendar may come out as Calendar or as CALENDAR. A lookup by name can therefore miss. We want a dependable way to get one fixed name for any module, the same whichever of its names the screen used. Existing names, values and the present text conversion must stay as they are.

The summary on HelpTextModule tells callers to map to ConfigType by name rather than by number, because the two orders differ. That advice only works if a value has one dependable name, and here many do not. CALENDAR is set equal to Calendar, and the lists at the end give further members second names such as Directory for DirectoryInfo and ReservationStart for MyReservation. To the compiler these are the same constant, so the name the caller wrote is gone once the code is built.

What remains is ToString(), and for an enum with several names on one value .NET explicitly leaves open which name it returns. It is not necessarily the first declared one, and it can shift when names are added. Code that follows the summary to the letter can thus look up a name nobody expected. I have no evidence that a particular screen goes wrong today; the weakness lies in the advice and the enum taken together.

Take HelpTextModule.CALENDAR. Under the present lines its ToString() may give "Calendar" or "CALENDAR", and a case-sensitive lookup accepts only one of them. With the new method, both HelpTextModule.CALENDAR.GetPrimaryName() and HelpTextModule.Calendar.GetPrimaryName() give "Calendar", because both reach the same case. RecurringPaymentsDetails is the more surprising example: it equals OneTimePayment, as does GeneralInfoForm, so ToString() may give any of those three names, while GetPrimaryName() always gives "OneTimePayment".

I put the answer in an extension method in a small static class beside the enum, since an enum cannot hold methods itself. The list of names and the rule for picking one then live in the same place, and whoever adds a name sees both. The method is a plain switch with nameof on each returned member. A renamed member then either carries through or fails to compile, and no string literal can drift away from the enum.

I considered reading the enum's fields by reflection and taking the first one declared for each value. That would need no upkeep, but reflection does not promise declaration order either, so it would replace one unspecified order with another. Marking every second name with an attribute would be dependable, but it would touch every such line and still need reflection at run time. Removing the second names is out of the question, because the comments say that screens and view models use them. The switch also has a useful property: two cases for one value do not compile, so nobody can give a module two primary names by mistake.

Only members with a second name need a case. Everything else falls to the default branch, which returns ToString(). For a value with a single name that is already unambiguous: the photos view model passes PhotoGallery, which has no case and gives "PhotoGallery". A number that matches no member gives its digits, just as ToString() does now, so the new method adds no exception. The reservation configuration passes Reservation, which does have second names, and for it the method gives "Reservation".

The cost is that the switch must keep up with the enum. If someone gives a second name to a member that has no case yet, the default branch quietly brings the ambiguity back for that one value. I therefore note the rule in the comment where the list of second names begins, and say at CALENDAR what a second name is. RecurringPaymentsDetails gets its own remark, because its name suggests the recurring text while its value is the one-time one. I keep that mapping as it stands; the remark only stops a reader from taking the primary name for an error.

No member, value or order changes, so existing callers compile and behave as before, and ToString() itself is untouched. Nothing starts using the new method by itself either: code that maps to ConfigType has to call it. Whether every primary name also exists in ConfigType still has to be checked when that code is switched over. I extend the summary so that it points to the method and says why ToString() is not enough.

A test should pin the pairs: CALENDAR gives "Calendar", ReservationStart gives "MyReservation", RecurringPaymentsDetails gives "OneTimePayment". The more valuable test walks Enum.GetNames, groups the names by parsed value, and for every value with more than one name checks the result against a written list of expected names. That one fails as soon as a newly doubled member is missing from the list, which is the mistake most likely to happen later. One more check on PhotoGallery covers the default branch.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Help-text modules; None is 0. This order differs from ConfigType, so map by name, not by
-    /// number.
+    /// number. Some values have several names, and ToString() does not promise which of them it
+    /// gives; call <see cref="HelpTextModuleNames.GetPrimaryName"/> where the name matters.
     /// </summary>
     public enum HelpTextModule
     {
@@ -17,6 +18,7 @@
         BoardViolation,
         BoardWorkOrder,
         Calendar,
+        // A name set equal to another member is a second name; GetPrimaryName never returns it.
         CALENDAR = Calendar,
         ContactUs,
         CreditMemo,
@@ -46,6 +48,8 @@
         Violation,
         WorkOrder,
         CurrentBalanceMessage,
+        // Only second names from here on. The member that a new one stands for needs a case in
+        // GetPrimaryName.
         // Names the view models use for the members above.
         Directory = DirectoryInfo,
         HoaMemberInformation = HomeOwnerList,
@@ -66,6 +70,7 @@
         // The payment form and detail pages name the one-time and recurring payment help texts so.
         GeneralInfoForm = OneTimePayment,
         GeneralInfoFormRecurring = RecurringPayment,
+        // Despite its name this one stands for the one-time text, so that is its primary name.
         RecurringPaymentsDetails = OneTimePayment,
         PAYMENTMETHODDETAILSRECURRING = RecurringPayment,
         // The amenity, booking and reservation screens name the reservation help texts so.
@@ -73,4 +78,42 @@
         AmenityBooking = Reservation,
         ReservationStart = MyReservation
     }
+
+    /// <summary>
+    /// Gives each help-text module one fixed name, whichever of its names the caller used.
+    /// </summary>
+    public static class HelpTextModuleNames
+    {
+        /// <summary>
+        /// Returns the primary name of the module, e.g. "Calendar" for CALENDAR. A value without
+        /// second names gives the same as ToString().
+        /// </summary>
+        public static string GetPrimaryName(this HelpTextModule module)
+        {
+            switch (module)
+            {
+                case HelpTextModule.ACCRequest: return nameof(HelpTextModule.ACCRequest);
+                case HelpTextModule.BoardAccountsReceivable: return nameof(HelpTextModule.BoardAccountsReceivable);
+                case HelpTextModule.BoardTask: return nameof(HelpTextModule.BoardTask);
+                case HelpTextModule.BoardViolation: return nameof(HelpTextModule.BoardViolation);
+                case HelpTextModule.BoardWorkOrder: return nameof(HelpTextModule.BoardWorkOrder);
+                case HelpTextModule.Calendar: return nameof(HelpTextModule.Calendar);
+                case HelpTextModule.DirectoryInfo: return nameof(HelpTextModule.DirectoryInfo);
+                case HelpTextModule.Document: return nameof(HelpTextModule.Document);
+                case HelpTextModule.Faq: return nameof(HelpTextModule.Faq);
+                case HelpTextModule.HoastVoting: return nameof(HelpTextModule.HoastVoting);
+                case HelpTextModule.HomeOwnerList: return nameof(HelpTextModule.HomeOwnerList);
+                case HelpTextModule.MyReservation: return nameof(HelpTextModule.MyReservation);
+                case HelpTextModule.News: return nameof(HelpTextModule.News);
+                case HelpTextModule.OneTimePayment: return nameof(HelpTextModule.OneTimePayment);
+                case HelpTextModule.PortfolioBoardTask: return nameof(HelpTextModule.PortfolioBoardTask);
+                case HelpTextModule.Profile: return nameof(HelpTextModule.Profile);
+                case HelpTextModule.RecurringPayment: return nameof(HelpTextModule.RecurringPayment);
+                case HelpTextModule.Reservation: return nameof(HelpTextModule.Reservation);
+                case HelpTextModule.SunnyAI: return nameof(HelpTextModule.SunnyAI);
+                case HelpTextModule.WorkOrder: return nameof(HelpTextModule.WorkOrder);
+                default: return module.ToString();
+            }
+        }
+    }
 }
